The panic button tests check only a narrow slice of the editing rules. The ids carried by the selection-changed event are checked once, after a single add. Out-of-range indexes are tried only one way per method: removing past the end and replacing before the start. The saved-choice check uses one saved order.

The tests should also cover:
- that every edit reports exactly the ids now shown;
- that both edit methods ignore indexes on both sides;
- that emptying the list and rebuilding it works end to end;
- that any saved order, including every button, comes back exactly for its own user.

The first test builds a `PanicButtonsViewModel` for alice with no saved choice and checks the defaults 1, 2, 3. It picks Evacuation from the add menu and checks that the event carries 1, 2, 3, 4. It then writes a JSON dictionary straight into `Settings.Default.PanicButtonSelections` and checks that a new view model shows 4, 1.

The second test removes the first button through its context menu, replaces index 1 with Fire, and then tries two bad calls: `RemoveVisibleButtonAt(2)` and `ReplaceVisibleButtonAt(-1, …)`. It counts events with a plain integer. So the event's payload is never compared with what the view model shows after a remove or a replace. Only the number of events is checked.

That count is weak. A bug where the event fires with a stale list would pass unnoticed. So would one where it fires with the list as it was before the edit: the count would still be 2. I want each edit to prove that the reported ids equal `GetVisiblePanicButtonIds()` right after it.

I will keep the received arrays in a `List<long[]>` rather than a counter. After the remove, I compare `reported.Last()` with the visible ids. After the replace, which gives 2, 1, I do the same. The existing count assertion becomes `reported.Count`, still 2.

The bad-index checks are lopsided too. Remove is tried only past the end, and replace only before the start. A guard written as `index < Count` without `index >= 0`, or the other way round, would slip through for one of the two methods. I add `RemoveVisibleButtonAt(-1)` and `ReplaceVisibleButtonAt(2, user.panic_buttons[0])` alongside the existing two calls.

Index 2 matters for replace in particular. With two buttons visible, an implementation could mistake index == Count for "append", and the test should pin that down as ignored. After all four calls the list must still be 2, 1 and the reported count must still be 2. The comment above those calls says "Both calls" and "two real edits are counted", so I rewrite it to speak of all four calls and of what is reported.

The design-data part of that test builds buttons with no context menu and removes index 0. I add one more call, `RemoveVisibleButtonAt(1)`, with a single button left, and expect the collection to stay single. That shows the range guard holds on the constructor path that takes a ready collection too, not only on the path built from a user model.

Nothing exercises emptying the list today. I add a new fact that removes the last visible button three times through its own last context-menu entry. The existing test's comment establishes that this entry is the remove entry.

Starting from the defaults, the reported lists should be 1, 2, then 1, then empty. The visible collection ends empty. I use a fixed loop of three instead of "while anything is visible", so a broken remove makes the test fail rather than hang.

From the empty state, the new fact picks Evacuation and then Fire from the add menu, by title instead of by position. The first test shows Evacuation has id 4 and the second test shows Fire has id 1, so the list becomes 4, 1 and five events have been reported. Adding a button to an empty list is a real edge case: an append that reads the last element or assumes a non-empty collection would fail here.

The new fact then closes the loop the way the program does. It saves the last reported ids under `user.id` and builds a fresh view model, which must show 4, 1. That ties the event payload to the stored choice, which is presumably what `MainViewModel` does with it.

Writing the JSON inline is now needed in three places, so I pull it into a small private static helper. It serializes a `Dictionary<int, long[]>` into `Settings.Default.PanicButtonSelections`, and the first test uses it too. The stored format does not change: it is the same `JsonConvert.SerializeObject` of the same dictionary type. The first test's check through `MainViewModel.GetPanicButtonSelectionsSettings()` still reads it back, so the helper cannot drift from what the program parses.

For saved orders I add a theory with three cases: 3, 2, 1 (the defaults reversed), 4 alone, and 2, 4, 1, 3 (every button in a non-sorted order). Each case also stores a different list, 1, 2, 3, 4, under `user.id + 1`, so leaking another user's entry would show.

The theory asserts three things. The visible ids equal the saved array exactly. `VisibleButtons` has the same count. The add menu still lists Evacuation, Fire, Medical and Threat. That last check rests on the first test, where all four titles are listed while three buttons are visible, so the add menu probably lists every company button regardless of the choice.

I leave the empty saved list out on purpose. Whether an empty saved choice means "show nothing" or "fall back to defaults" is not something this file establishes, and I should not invent that rule in a test.

Each `[InlineData(new long[] { … })]` binds as a single `long[]` argument, because a value-type array is not an `object[]`. The constructor clears the settings before every theory case, so the cases do not leak into each other or into the default-expecting tests.

Comparing `new[] { new long[] { 1, 2 }, new long[] { 1 }, new long[0] }` with the list of arrays resolves to xUnit's enumerable overload. That overload compares nested arrays element by element, the same way the device test already compares a queue with an array.

The header comment summarises what the file checks, so I add a sentence about emptying and rebuilding the list and about bad indexes on both sides. The device-service test and the end-to-end send test stay as they are. They are about sending and detection, not selection.

@@ -2,7 +2,9 @@
  * Checks how panic buttons are chosen, edited, sent and detected. A user model loaded from the
  * backend feeds PanicButtonsViewModel, which takes the visible buttons from this user's saved
  * choice in Settings.Default or else from the defaults. After each edit it raises
- * PanicButtonSelectionsChanged with the new list of ids. One test starts the USB device service
+ * PanicButtonSelectionsChanged with the new list of ids, which the tests compare with the visible
+ * ids after every edit, through emptying the list and building it up again, and with bad indexes
+ * on both sides of the list. One test starts the USB device service
  * with no device attached, and the last test sends an alert through StatusViewModel and reads it
  * back as a second account.
  */
@@ -37,6 +39,12 @@
             Settings.Default.PanicButtonSelections = null;
         }
 
+        // Saved per user id as MainViewModel keeps them: JSON of a dictionary from user id to ids.
+        private static void SaveSelections(Dictionary<int, long[]> selections)
+        {
+            Settings.Default.PanicButtonSelections = JsonConvert.SerializeObject(selections);
+        }
+
         [Fact]
         public async Task ProfileGivesThePanicButtonsAndTheSavedChoiceOfThisUser()
         {
@@ -59,7 +67,7 @@
             Assert.Equal(new long[] { 1, 2, 3, 4 }, changed);
 
             // Saved per user id as MainViewModel keeps them; another user's choice is not used.
-            Settings.Default.PanicButtonSelections = JsonConvert.SerializeObject(new Dictionary<int, long[]>
+            SaveSelections(new Dictionary<int, long[]>
             {
                 { user.id, new long[] { 4, 1 } },
                 { user.id + 1, new long[] { 2 } }
@@ -77,26 +85,32 @@
         {
             var user = await new UserService(await _backend.SignIn("alice", "alice-pass")).GetUserModel();
             var buttons = new PanicButtonsViewModel(user, null);
-            var changes = 0;
-            buttons.PanicButtonSelectionsChanged += (sender, ids) => changes++;
+            var reported = new List<long[]>();
+            buttons.PanicButtonSelectionsChanged += (sender, ids) => reported.Add(ids);
 
             // The last context menu item of a visible button is its remove entry, so removing the
             // first button leaves ids 2 and 3.
             var remove = buttons.VisibleButtons[0].ContextMenuItems.Last();
             remove.MenuItemClickedCommand.Execute(null);
             Assert.Equal(new long[] { 2, 3 }, buttons.GetVisiblePanicButtonIds());
+            // The event carries the same ids that the view model now shows.
+            Assert.Equal(buttons.GetVisiblePanicButtonIds(), reported.Last());
             // Choosing Fire, id 1, from the menu of the button at index 1 replaces id 3 in place,
             // which gives 2, 1.
             var replaceWithFire = buttons.VisibleButtons[1].ContextMenuItems.Single(item => item.Title == "Fire");
             replaceWithFire.MenuItemClickedCommand.Execute(replaceWithFire.PanicButton);
             Assert.Equal(new long[] { 2, 1 }, buttons.GetVisiblePanicButtonIds());
-
-            // Index 2 is past the two visible buttons and -1 is before them. Both calls leave the
-            // list unchanged and raise no event, so only the two real edits are counted.
+            Assert.Equal(buttons.GetVisiblePanicButtonIds(), reported.Last());
+
+            // Index 2 is past the two visible buttons and -1 is before them, tried for both
+            // removing and replacing. All four calls leave the list unchanged and raise no event,
+            // so only the two real edits are reported.
             buttons.RemoveVisibleButtonAt(2);
+            buttons.RemoveVisibleButtonAt(-1);
+            buttons.ReplaceVisibleButtonAt(2, user.panic_buttons[0]);
             buttons.ReplaceVisibleButtonAt(-1, user.panic_buttons[0]);
             Assert.Equal(new long[] { 2, 1 }, buttons.GetVisiblePanicButtonIds());
-            Assert.Equal(2, changes);
+            Assert.Equal(2, reported.Count);
 
             // Buttons made without a context menu, as the status screen's design data.
             var designButtons = new PanicButtonsViewModel(new ObservableCollection<PanicButtonViewModel> { new PanicButtonViewModel(), new PanicButtonViewModel() });
@@ -104,6 +118,61 @@
             // the collection.
             designButtons.RemoveVisibleButtonAt(0);
             Assert.Single(designButtons.VisibleButtons);
+            // An index past the one remaining button is ignored here too.
+            designButtons.RemoveVisibleButtonAt(1);
+            Assert.Single(designButtons.VisibleButtons);
+        }
+
+        [Fact]
+        public async Task RemovingEveryButtonAndAddingBackGivesTheNewOrderToTheNextViewModel()
+        {
+            var user = await new UserService(await _backend.SignIn("alice", "alice-pass")).GetUserModel();
+            var buttons = new PanicButtonsViewModel(user, null);
+            var reported = new List<long[]>();
+            buttons.PanicButtonSelectionsChanged += (sender, ids) => reported.Add(ids);
+
+            // Remove the last visible button three times through its own remove entry; each event
+            // carries the shorter list, down to an empty one.
+            for (var i = 0; i < 3; i++)
+            {
+                buttons.VisibleButtons.Last().ContextMenuItems.Last().MenuItemClickedCommand.Execute(null);
+            }
+            Assert.Empty(buttons.VisibleButtons);
+            Assert.Equal(new[] { new long[] { 1, 2 }, new long[] { 1 }, new long[0] }, reported);
+
+            // With nothing visible the add menu still appends: Evacuation, id 4, then Fire, id 1.
+            var evacuation = buttons.AvailableButtons.Single(b => b.Title == "Evacuation");
+            evacuation.MenuItemClickedCommand.Execute(evacuation.PanicButton);
+            var fire = buttons.AvailableButtons.Single(b => b.Title == "Fire");
+            fire.MenuItemClickedCommand.Execute(fire.PanicButton);
+            Assert.Equal(new long[] { 4, 1 }, buttons.GetVisiblePanicButtonIds());
+            Assert.Equal(5, reported.Count);
+
+            // Saving the last reported ids as MainViewModel does gives the next view model for
+            // this user the same order.
+            SaveSelections(new Dictionary<int, long[]> { { user.id, reported.Last() } });
+            Assert.Equal(new long[] { 4, 1 }, new PanicButtonsViewModel(user, null).GetVisiblePanicButtonIds());
+        }
+
+        [Theory]
+        [InlineData(new long[] { 3, 2, 1 })]
+        [InlineData(new long[] { 4 })]
+        [InlineData(new long[] { 2, 4, 1, 3 })]
+        public async Task SavedChoiceIsShownInItsSavedOrder(long[] saved)
+        {
+            var user = await new UserService(await _backend.SignIn("alice", "alice-pass")).GetUserModel();
+            // The other user's entry lists every button in another order and must not be used.
+            SaveSelections(new Dictionary<int, long[]>
+            {
+                { user.id, saved },
+                { user.id + 1, new long[] { 1, 2, 3, 4 } }
+            });
+
+            var buttons = new PanicButtonsViewModel(user, null);
+            Assert.Equal(saved, buttons.GetVisiblePanicButtonIds());
+            Assert.Equal(saved.Length, buttons.VisibleButtons.Count);
+            // The add menu lists every button of the company whatever the saved choice is.
+            Assert.Equal(new[] { "Evacuation", "Fire", "Medical", "Threat" }, buttons.AvailableButtons.Select(b => b.Title));
         }
 
         [Fact]
